When this numeric stepper misbehaves, the console gives little to go on. If the field holds text that cannot be read as a whole number, the resulting exception does not say which stepper it was or what its settings were. If plus or minus is pressed while the step is zero or negative, or the value lies outside the allowed range, nothing is reported at all. Log both situations with the object's name and the relevant numbers, without flooding the console while a button is held. Values, stepping and thrown exceptions must stay as they are.

The field text becomes a number in two places, OnEnable and SetCurCountNumAlongInput, and both hand countNum.value straight to System.Convert.ToInt64. An empty field is handled before that, but anything else that is not a whole number throws. The exception comes with a stack trace that leads to this class, and that is roughly all it gives: neither place adds the object's name, the text or the settings. Several steppers can be alive together; one window holds separate ones for level and gs, and another holds an array of them, so the class name alone does not identify the culprit.

The second gap is in the press callbacks. Minus and Plus store the held flag, toggle the opposite button and call ContinueMinus or ContinuePlus. Neither callback checks whether the numbers make sense. addGrade, minValue and maxValue are public fields, and the level window assigns minValue and initValue from game data at run time, while maxValue and addGrade probably come from the scene. A mismatch between those sources is easy to create, and what the player sees is most likely a button that does nothing or moves the wrong way, with no trace in the console.

For the parse I want one helper, ParseCountNum, used by both places, so the message is written once. It reads the text, tries the conversion, and on failure logs an error and rethrows with a bare throw. Switching to long.TryParse is tempting, but then I would have to invent a value for bad text, and that changes what callers get. The level window sends CurCountNum cast to int when it saves its settings, so a silently substituted number could end up there. Rethrowing keeps the exception type, and CurCountNum stays unassigned on failure just as it does now.

Take the text 12a in a stepper whose initValue and current value are both 1. Today SetCurCountNumAlongInput throws a FormatException and CurCountNum remains 1. With the helper the same exception arrives and CurCountNum still remains 1, but before it there is an error naming the object, quoting 12a and giving initValue 1 and current value 1. A number too large for a long takes the same path with an OverflowException, which is why the catch is not limited to the format case and the message speaks of a number that fits.

For the buttons the check belongs in the callbacks and only when _isPress is true. Putting it in ContinueMinus or ContinuePlus would be wrong, since those probably run again for as long as the button is held, and one bad setup would then fill the console. It also runs before the first step, so the logged value is the one the player pressed on. A release logs nothing.

The condition needs care, because sitting at a limit is ordinary use. I stay silent when addGrade is above zero and CurCountNum lies between minValue and maxValue, both ends included. An empty range, with minValue above maxValue, needs no test of its own: no value can satisfy both bounds, so it always warns, and the printed numbers show why. With value 80, addGrade 5, minValue 60 and maxValue 70, pressing plus currently leaves no message; afterwards it gives one warning with all four numbers. With value 60 and maxValue 100 instead, there is still no message.

I considered warning about the range as soon as the text is parsed, but a half-typed number can be below the minimum for a moment, and a window may assign its limits after the object is enabled. A press is the point where the settings are really used. It is a warning and not an error, because the stepper carries on; the failed parse is an error because an exception follows. Both calls pass this as context, so clicking the entry selects the object.

A test should pin down that bad text still throws the same exception type and leaves CurCountNum alone while logging once, that a press with addGrade 0 warns once and its release does not, and that a press at exactly minValue or maxValue with a positive step stays quiet. The only thing callers can notice is the new console output. ParseCountNum and WarnBadStepSetup are protected like the other helpers, and no public member changes.

@@ -52,8 +52,7 @@
         InitCountNum();
         if (!string.IsNullOrEmpty(countNum.value))
         {
-            // Convert.ToInt64 throws on text that is not a whole number.
-            CurCountNum = System.Convert.ToInt64(countNum.value);
+            CurCountNum = ParseCountNum();
         }else
         {
             CurCountNum = 0;
@@ -66,7 +65,25 @@
     {
         if(!string.IsNullOrEmpty(countNum.value))
         {
-            CurCountNum = System.Convert.ToInt64(countNum.value);
+            CurCountNum = ParseCountNum();
+        }
+    }
+    /// <summary>
+    /// Parses the field text. Convert.ToInt64 throws on text that is not a whole number; the
+    /// failure is logged with its context and the exception still reaches the caller.
+    /// </summary>
+    protected long ParseCountNum()
+    {
+        string text = countNum.value;
+        try
+        {
+            return System.Convert.ToInt64(text);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError(name + ": count text \"" + text + "\" is not a whole number that fits (initValue "
+                + initValue + ", current value " + CurCountNum + ")", this);
+            throw;
         }
     }
     private void OnDisable()
@@ -78,6 +95,10 @@
     protected void Minus(GameObject _obj, bool _isPress)
     {
         minusIsPress = _isPress;
+        if (_isPress)
+        {
+            WarnBadStepSetup("minus");
+        }
         // While minus is held, plus is disabled so both cannot step together.
         plus.isEnabled = !_isPress;
         ContinueMinus();
@@ -97,9 +118,28 @@
         }
     }
 
+    /// <summary>
+    /// Warns when the step is not positive or the value is outside minValue to maxValue. Called
+    /// once per press, not per tick, so a held button does not flood the console.
+    /// </summary>
+    protected void WarnBadStepSetup(string _button)
+    {
+        // Resting on a limit is normal; an empty range (minValue > maxValue) never passes.
+        if (addGrade > 0 && CurCountNum >= minValue && CurCountNum <= maxValue)
+        {
+            return;
+        }
+        Debug.LogWarning(name + ": " + _button + " pressed with a bad step or an out-of-range value (value "
+            + CurCountNum + ", addGrade " + addGrade + ", minValue " + minValue + ", maxValue " + maxValue + ")", this);
+    }
+
     protected void Plus(GameObject _obj, bool _isPress)
     {
         plusIsPress = _isPress;
+        if (_isPress)
+        {
+            WarnBadStepSetup("plus");
+        }
         minus.isEnabled = !_isPress;
         ContinuePlus();
     }
